Pausing robocopy can leave it frozen after the user resumes. The pause/resume logic forwards every Pause call straight to the operating system, but a process suspended twice needs to be resumed twice. Pausing twice, or pausing before robocopy starts and then pausing again, leaves the copy stuck after a single Resume while the UI says it is running again. A failed suspend is also treated as a success. Dropping the controller's state can abandon a process that is still frozen. Pause and resume should pair up exactly once per process, whatever order the calls come in.

The controller keeps two pieces of state under one lock: the attached `_process` and the `_isPaused` flag. `Pause` sets the flag and calls `SuspendCore` whenever a live process is attached. `Resume` clears the flag and calls `ResumeCore` under the same condition. `AttachProcess` suspends the new process at once if the flag is already set. None of these paths asks whether the process is already suspended.

That matters because NtSuspendProcess does not toggle anything. It suspends every thread of the process, and each thread's suspend count goes up by one. NtResumeProcess lowers it by one. A thread runs only when its count is back at zero. The controller calls the suspend primitive as if it were idempotent, and it is not.

Two sequences show the problem. In the first, robocopy is running and the user triggers Pause twice before Resume. Today the first Pause leaves robocopy at count 1 and the second at count 2. Resume takes it back to 1. `IsPaused` now reads false and the UI shows the copy as running, but robocopy is still frozen. In the second, Pause arrives before robocopy is ready, so only the flag is set. `AttachProcess` then suspends the new process to count 1, and a later Pause finds `_isPaused` already true but suspends again anyway, giving count 2. One Resume cannot recover from either case.

A related weakness sits in `SuspendCore`. It throws away the NT status, and its own comment admits that a failed suspend leaves the process running while the controller acts as if it were paused. If I start tracking suspension, that tracking has to reflect what actually happened, not what was requested. Otherwise a failure would be recorded as "suspended", and the next Resume would call NtResumeProcess on a process that was never suspended.

I plan to add a private `_suspended` mark that is true only while the attached process is actually frozen by this controller. `SuspendCore` and `ResumeCore` will return a bool, computed as "status >= 0" (NT success codes are non-negative), and false when the call throws. With that in place:
- `Pause` suspends only when `_suspended` is false, and stores the result.
- `Resume` does nothing more than clear the flag when nothing is suspended. Otherwise it resumes and clears the mark only if the resume succeeded, so a failed resume can be retried by a later Resume. If the process has already exited, the mark is simply cleared.
- `AttachProcess` resets the mark for the new process before the conditional suspend, and stores that suspend's result.
- `DetachProcess` clears the mark together with the slot, but only under the existing `ReferenceEquals` guard, so a late detach still cannot touch a newer process.

I considered a simpler alternative the code seems to invite: guard `Pause` with "if already `_isPaused`, return". That would fix the plain double-Pause case and the attach-then-pause case, because the flag is already set by the time the later Pause arrives, but the flag alone cannot tell whether the attached process was really suspended. It would also keep the failed-suspend blind spot. `_isPaused` means "the user wants it paused", and that is what `IsPaused` reports and the UI reads. Keeping it separate from "this process is currently frozen" is what lets a failed suspend be retried, so I will not change `IsPaused` semantics at all.

`Reset` needs one more step. Today it just nulls the process and clears the flag. If it ever ran while the attached robocopy was still suspended, nothing could resume that process afterwards. The new `Reset` will resume the process first when the mark says it is frozen and the process has not exited. Then it clears the flag, the mark and the slot. The copy executor probably calls it only between runs, once the previous process is gone, so in the usual case the extra check is a no-op.

Edge cases:
- A Resume with no prior Pause now issues no NT call. Today it issues one, which is harmless but pointless.
- A Pause whose suspend fails leaves `_suspended` false, so pressing Pause again really retries instead of being ignored.
- The `HasExited` checks stay exactly where they were.
- All calls remain inside the single `_gate` lock, so the mark can never drift from the process it refers to.
- The early `return` in `Resume` sits inside the lock block, which is fine in C#.

The `SuspendCore` comment about the ignored status becomes false, so I will rewrite it to say the status now decides whether the process is marked suspended, while `IsPaused` still reflects the request.

To check the result:
- Pause, Pause, Resume on a live process should leave its threads with a suspend count of zero.
- Pause before attach, then attach, then Pause, then Resume should leave it running.
- After a successful suspend, Reset should leave a still-running process unfrozen.
- A failed suspend should leave `IsPaused` true, and a second Pause should attempt the suspend again.

The public surface stays the same: `Pause`, `Resume`, `Reset`, `AttachProcess`, `DetachProcess` and `IsPaused` keep their signatures. The only behaviour a caller would notice is that repeated pauses no longer stack and `Reset` no longer abandons a frozen process.

@@ -17,6 +17,12 @@
     private Process? _process;
     private bool _isPaused;
 
+    /// <summary>
+    /// True only while the attached process is actually frozen by us. NT keeps a suspend count per
+    /// thread, so this mark ensures each process is suspended at most once and resumed exactly once.
+    /// </summary>
+    private bool _suspended;
+
     [System.Runtime.InteropServices.DllImport("ntdll.dll")]
     private static extern int NtSuspendProcess(IntPtr processHandle);
 
@@ -33,11 +39,12 @@
         lock (_gate)
         {
             _process = process;
+            _suspended = false;
 
             // Si on a demandé la pause juste avant que le processus ne soit prêt,
             // on suspend celui-ci dès son démarrage.
             if (_isPaused)
-                SuspendCore(process);
+                _suspended = SuspendCore(process);
         }
     }
 
@@ -50,7 +57,10 @@
         lock (_gate)
         {
             if (ReferenceEquals(_process, process))
+            {
                 _process = null;
+                _suspended = false;
+            }
         }
     }
 
@@ -61,8 +71,8 @@
             _isPaused = true;
             // The flag is set even when no process is attached, so AttachProcess can suspend the
             // next one as soon as it starts.
-            if (_process is { HasExited: false } p)
-                SuspendCore(p);
+            if (!_suspended && _process is { HasExited: false } p)
+                _suspended = SuspendCore(p);
         }
     }
 
@@ -71,8 +81,14 @@
         lock (_gate)
         {
             _isPaused = false;
+            if (!_suspended)
+                return;
+            // Clear the mark only once the resume went through, so a failed resume can be retried
+            // instead of leaving the process frozen for good.
             if (_process is { HasExited: false } p)
-                ResumeCore(p);
+                _suspended = !ResumeCore(p);
+            else
+                _suspended = false;
         }
     }
 
@@ -80,22 +96,26 @@
     {
         lock (_gate)
         {
+            // Never drop a process that is still frozen: nothing could resume it afterwards.
+            if (_suspended && _process is { HasExited: false } p)
+                ResumeCore(p);
             _isPaused = false;
+            _suspended = false;
             _process = null;
         }
     }
 
-    private static void SuspendCore(Process p)
+    private static bool SuspendCore(Process p)
     {
-        // The NT status return value is ignored; a failed suspend leaves the process running while
-        // IsPaused reports true.
-        try { NtSuspendProcess(p.Handle); }
-        catch { /* déjà sorti / droits insuffisants : on ignore */ }
+        // A negative NT status means the suspend failed: the process keeps running and is not
+        // marked as suspended, so a later Pause can try again. IsPaused still reports the request.
+        try { return NtSuspendProcess(p.Handle) >= 0; }
+        catch { return false; /* déjà sorti / droits insuffisants : on ignore */ }
     }
 
-    private static void ResumeCore(Process p)
+    private static bool ResumeCore(Process p)
     {
-        try { NtResumeProcess(p.Handle); }
-        catch { /* déjà sorti / droits insuffisants : on ignore */ }
+        try { return NtResumeProcess(p.Handle) >= 0; }
+        catch { return false; /* déjà sorti / droits insuffisants : on ignore */ }
     }
 }
